The Tomb King module identifies both its screens and its custom commands by bare integers, and the two ranges overlap. In the command handler, 11 means cancelling a match when it is a case label, but the final rank screen when it is passed to a UI lookup a few lines later. The registration list repeats the same digits with nothing tying them to the lookups. Make it clear at each use which screen or command is meant, so a wrong number is easy to spot. Every number, registration and command must behave exactly as it does today.

The module uses two independent sets of integers. One set is the slots under which screens are registered in RegistUIs and fetched again with GetOpennedUi. The other is the operations that ProcessCustomCommand switches on. Both are written as plain literals, so a reader has to work out from position alone which set a number belongs to, and then remember what that member of the set stands for.

What makes this worse than ordinary magic numbers is that the sets collide. Slot 10 is TombKingAwardUI, while operation 10 carries the apply response to the main UI. Slot 11 is TombKingFinalRankUI, while operation 11 cancels a match. Slot 12 is TombKingPreResultUI, while operation 12 does nothing at all. In the branch for operation 13 the code looks up slot 11, just after a branch labelled 11 that has nothing to do with that slot.

The cause is simply that the meaning lives in comments and in the type named beside each number. The comments do help: one explains that operations 14 and 15 both target slot 2, and the summary on RegistUIs gives slot 11 as an example. But they restate digits, so they have to be kept in step by hand, and neither the compiler nor a text search can connect a registration with its lookup.

A mismatch here would also be quiet. Each lookup casts with "as" and then checks for null, so if someone typed 12 where 11 was meant in the final rank branch, the cast to TombKingFinalRankUI would yield null because slot 12 is registered as TombKingPreResultUI, and the refresh would be skipped. Nothing would throw. That is a good reason to make the wrong value look wrong on the page, since running the code would not announce it.

I want two groups of private integer constants at the top of the class, one prefixed SLOT_ and one prefixed OP_. The prefix settles which set a value belongs to, and the rest of the name says which member it is. Upper case with underscores matches the MODULE_ID constant that the module is registered with, so the convention is already familiar in this program.

I considered a pair of enums instead, which would separate the sets by type. The operation arrives as an int in an overridden signature, though, so every switch would need a cast, and each slot passed to UIRegisttryData and GetOpennedUi would need one going the other way. That is more noise than the literals it replaces. Constants keep the argument expressions as constant integers, and they are legal as case labels, which a static readonly field is not.

I also thought about folding the lookup, cast and null check into a generic helper, since that shape recurs. It would shorten the branches but leave the actual difficulty, the unexplained digits, in place at every call. It would also mix a structural change into what should be a pure naming change, so I leave those checks as they stand.

For the slot names I follow the registered screens: SLOT_MAIN for TombKingMainUI, SLOT_FINAL_RANK for TombKingFinalRankUI, and so on. TombKingUI has no distinguishing word of its own, so it becomes SLOT_TOMB_KING. Operations are named after what their branches do or receive: OP_APPLY_RESP, OP_CANCEL_MATCH, OP_FINAL_RANK, OP_RANK and OP_KILL. Operation 12 has an empty branch, and I do not know what its sender intends by it, so OP_NO_ACTION describes only the handling here and avoids inventing a meaning.

Take operation 13 as an example. Under the present lines the switch matches case 13, calls GetOpennedUi(11), and refreshes the result if it is an open TombKingFinalRankUI. Under the new lines it matches OP_FINAL_RANK, which is 13, and calls GetOpennedUi(SLOT_FINAL_RANK), which is 11. The lookup and the refresh are the same. The difference is that the label and the lookup now visibly speak about the same screen, although their values differ.

Operation 11 with the main UI closed is the other case worth walking through. Today the lookup of slot 0 gives null, CancelMatch is skipped, and mMatchTime is still set to 0. With the names in place the lookup uses SLOT_MAIN, still 0, the label is OP_CANCEL_MATCH, still 11, and the reset still follows unconditionally. An operation outside the six labels, say 16, continues to match nothing, because I add no default branch.

The comments have to move along with the code. The one on RegistUIs says that numbers are given there, which stops being true once names are passed, and the ones that speak of operations 10, 11, 12, 14 and 15 would send the reader back to digits no longer present beside them. I reword these to use the constants. The registration order, the name strings, the types and the false flags all stay as they are. Code elsewhere probably sends these operations and opens these slots by number, and since the constants are private and the values unchanged, none of it has to change.

A test should pin the values, as that is the only thing this change could get wrong. It would check that the ten screens are registered under 0, 5, 6, 7, 2, 8, 9, 10, 11 and 12 in that order, and that operations 10 to 15 sent as raw integers reach the same targets as now. Using literals in the test is deliberate: it would then catch a constant given the wrong number, which a test written against the names could not. Whether the base class already has a member with one of these names still has to be checked, though the prefixes make a clash unlikely.

@@ -7,6 +7,26 @@
 /// </summary>
 public class TombKingModule : ASteinModuleBase
 {
+    // UI slots, named after the screen registered under each of them.
+    private const int SLOT_MAIN = 0;
+    private const int SLOT_TOMB_KING = 2;
+    private const int SLOT_1V1_MATCH = 5;
+    private const int SLOT_1V1 = 6;
+    private const int SLOT_1V1_RESULT = 7;
+    private const int SLOT_RESULT = 8;
+    private const int SLOT_HISTORY = 9;
+    private const int SLOT_AWARD = 10;
+    private const int SLOT_FINAL_RANK = 11;
+    private const int SLOT_PRE_RESULT = 12;
+
+    // Custom command operations. Their values overlap the slots above but are unrelated to them.
+    private const int OP_APPLY_RESP = 10;
+    private const int OP_CANCEL_MATCH = 11;
+    private const int OP_NO_ACTION = 12;
+    private const int OP_FINAL_RANK = 13;
+    private const int OP_RANK = 14;
+    private const int OP_KILL = 15;
+
     public override int ModuleID
     {
         get
@@ -24,17 +44,17 @@
     }
 
     /// <summary>
-    /// The main UI is looked up once for every operation, although only operations 10 and 11 use
-    /// it. Unknown operations, and operation 12, do nothing.
+    /// The main UI is looked up once for every operation, although only OP_APPLY_RESP and
+    /// OP_CANCEL_MATCH use it. Unknown operations, and OP_NO_ACTION, do nothing.
     /// </summary>
     public override void ProcessCustomCommand(int operation, object param)
     {
-        var mainUI = GetOpennedUi(0) as TombKingMainUI;
+        var mainUI = GetOpennedUi(SLOT_MAIN) as TombKingMainUI;
         switch (operation)
         {
-            case 10:
+            case OP_APPLY_RESP:
                 {
-                    // Operation 10 hands applySecond to the open main UI. If no main UI is open,
+                    // OP_APPLY_RESP hands applySecond to the open main UI. If no main UI is open,
                     // the value is saved as mMatchTime in TombKingData instead.
                     var applyResp = param as ProtoApply.C0140_ApplyRespMessage;
                     if (mainUI != null)
@@ -47,48 +67,48 @@
                     }
                     break;
                 }
-            case 11:
+            case OP_CANCEL_MATCH:
                 {
                     if (mainUI != null)
                     {
                         mainUI.CancelMatch(param);
                     }
-                    // Operation 11 always resets mMatchTime to zero, whether or not the main UI
+                    // OP_CANCEL_MATCH always resets mMatchTime to zero, whether or not the main UI
                     // was open to cancel the match.
                     TombKingData.GetInstance().mMatchTime = 0;
                     break;
                 }
-            case 13:
+            case OP_FINAL_RANK:
                 {
-                    var finalRankUI = GetOpennedUi(11) as TombKingFinalRankUI;
+                    var finalRankUI = GetOpennedUi(SLOT_FINAL_RANK) as TombKingFinalRankUI;
                     if (finalRankUI != null)
                     {
                         finalRankUI.Refresh(param);
                     }
                     break;
                 }
-            case 14:
+            case OP_RANK:
                 {
-                    // Operations 14 and 15 both target slot 2, which is registered below as
+                    // OP_RANK and OP_KILL both target SLOT_TOMB_KING, which is registered below as
                     // TombKingUI. One refreshes the whole rank list, and the other refreshes only
                     // the score line.
-                    var rankUI = GetOpennedUi(2) as TombKingUI;
+                    var rankUI = GetOpennedUi(SLOT_TOMB_KING) as TombKingUI;
                     if (rankUI != null)
                     {
                         rankUI.Refresh(param);
                     }
                     break;
                 }
-            case 15:
+            case OP_KILL:
                 {
-                    var killUI = GetOpennedUi(2) as TombKingUI;
+                    var killUI = GetOpennedUi(SLOT_TOMB_KING) as TombKingUI;
                     if (killUI != null)
                     {
                         killUI.RefreshKill(param);
                     }
                     break;
                 }
-            case 12:
+            case OP_NO_ACTION:
                 {
                     break;
                 }
@@ -96,20 +116,20 @@
     }
 
     /// <summary>
-    /// The numbers given here are the slots that GetOpennedUi looks up in ProcessCustomCommand. For
-    /// example, slot 11 is TombKingFinalRankUI.
+    /// The SLOT_ constants given here are the ones that ProcessCustomCommand passes to GetOpennedUi.
+    /// For example, SLOT_FINAL_RANK is TombKingFinalRankUI.
     /// </summary>
     protected override void RegistUIs()
     {
-        RegistUI(new UIRegisttryData(0, "TombKingMainUI", typeof(TombKingMainUI), false));
-        RegistUI(new UIRegisttryData(5, "TombKing1V1MatchUI", typeof(TombKing1V1MatchUI), false));
-        RegistUI(new UIRegisttryData(6, "TombKing1V1UI", typeof(TombKing1V1UI), false));
-        RegistUI(new UIRegisttryData(7, "TombKing1V1ResultUI", typeof(TombKing1V1ResultUI), false));
-        RegistUI(new UIRegisttryData(2, "TombKingUI", typeof(TombKingUI), false));
-        RegistUI(new UIRegisttryData(8, "TombKingResultUI", typeof(TombKingResultUI), false));
-        RegistUI(new UIRegisttryData(9, "TombKingHistoryUI", typeof(TombKingHistoryUI), false));
-        RegistUI(new UIRegisttryData(10, "TombKingAwardUI", typeof(TombKingAwardUI), false));
-        RegistUI(new UIRegisttryData(11, "TombKingFinalRankUI", typeof(TombKingFinalRankUI), false));
-        RegistUI(new UIRegisttryData(12, "TombKingPreResultUI", typeof(TombKingPreResultUI), false));
+        RegistUI(new UIRegisttryData(SLOT_MAIN, "TombKingMainUI", typeof(TombKingMainUI), false));
+        RegistUI(new UIRegisttryData(SLOT_1V1_MATCH, "TombKing1V1MatchUI", typeof(TombKing1V1MatchUI), false));
+        RegistUI(new UIRegisttryData(SLOT_1V1, "TombKing1V1UI", typeof(TombKing1V1UI), false));
+        RegistUI(new UIRegisttryData(SLOT_1V1_RESULT, "TombKing1V1ResultUI", typeof(TombKing1V1ResultUI), false));
+        RegistUI(new UIRegisttryData(SLOT_TOMB_KING, "TombKingUI", typeof(TombKingUI), false));
+        RegistUI(new UIRegisttryData(SLOT_RESULT, "TombKingResultUI", typeof(TombKingResultUI), false));
+        RegistUI(new UIRegisttryData(SLOT_HISTORY, "TombKingHistoryUI", typeof(TombKingHistoryUI), false));
+        RegistUI(new UIRegisttryData(SLOT_AWARD, "TombKingAwardUI", typeof(TombKingAwardUI), false));
+        RegistUI(new UIRegisttryData(SLOT_FINAL_RANK, "TombKingFinalRankUI", typeof(TombKingFinalRankUI), false));
+        RegistUI(new UIRegisttryData(SLOT_PRE_RESULT, "TombKingPreResultUI", typeof(TombKingPreResultUI), false));
     }
 }
